When a related-record action is configured with a malformed relationship path, `GetChildRecords` fails with a bare index or null reference error that names neither the action nor the bad part of the path. Some mistakes surface only after earlier levels have been queried, or stay silent when those levels find no records.

A missing or blank path, or a segment lacking a table or relationship name, should always raise an `ActionException` before any child record is read. The error should identify the action and, for a bad segment, the path and segment. Well-formed paths must behave as they do today.

The path overload of `GetChildRecords` takes a string such as "B.r2|C.r1", splits it on '|', reverses the segments and follows them from the action's own table. Each segment is split on '.', and the code then uses `relation[0]` as the next table and `relation[1]` as the relationship name. Nothing checks that a segment really has two parts, or that there is a path at all. The path is configuration that `UpdateObjectActionDef` passes in as `meta.RelationshipPath`, so a mistake in it deserves a configuration error.

The failures differ by where the mistake sits. A null path fails on `relationshipPath.Split`, with a `NullReferenceException`. An empty path splits into one empty segment, which splits into one empty part, so `relation[1]` is out of range while `topRef` is being built. Neither exception says which action was running or what its path looked like.

A concrete case makes this clearer. Take action table A and the path "B.r2|C", where the relationship is missing from the last segment. The walk starts with "C", `relation` has one element, and `relation[1]` throws an `IndexOutOfRangeException` at level 0. Under the new code the same path gives an `ActionException` that quotes the path, the action type and name, and segment 2 with its text 'C'.

Now take "B|C.r1" with the same table. Level 0 is fine, so `topRef` becomes "A.r1" and the child records of C are fetched. Only then does level 1 reach "B" and throw while building `parentRef`. Work has been done and one of the two `ref` arguments has already changed by the time the mistake is found.

The third level is worse, because from there on the loop builds no reference from `relation[1]`. With "D|B.r2|C.r1", the bare "D" is simply handed to the per-level overload. That overload runs one query per input ref, so when level 1 has produced no records there is nothing to query, and the call probably returns an empty list without complaint. Whether the bad path is noticed then depends on the data, which is the hardest kind of configuration fault to track down.

All of this has one cause: the path is interpreted while it is being walked. I want to separate the two. A private `ParseRelationshipPath` turns the whole string into an ordered list of steps, or throws, and only then does the walk begin. This gives the early failure for every level at once, whatever records exist.

I considered putting a length check inside the existing loop. It would improve the message, but "B|C.r1" would still query level 0 first and still leave `topRef` changed. I also considered catching `IndexOutOfRangeException` around the walk and translating it, much as a specific exception might be wrapped elsewhere. That could mislabel an unrelated index error from a query as a bad path, and it would still miss the silent case at the third level.

Each step is a small private class, `RelationshipPathStep`, holding the table the walk stands on, the child table it leads to and the relationship name. Carrying the source table means the loop no longer has to update a `tableRef` variable as it goes. It also makes `topRef` and `parentRef` easy to state: they are the qualified relationships of the first and second steps. I keep the class private because no subclass needs to know how the path is represented.

The per-level overload is protected and takes the relationship as a string array, so a subclass may well call it directly. I leave its signature and body alone and give it a two-element array from `ToRelation`. A typed overload would read a little better, but it would duplicate an entry point or force a forwarding method for no gain in behaviour.

The good path has to come out exactly as before. For "B.r2|C.r1" on table A, the present loop sets `topRef` to "A.r1", moves to C, sets `parentRef` to "C.r2" and moves to B. The new parser yields a step from A to C through r1 and then a step from C to B through r2, so the references are again "A.r1" and "C.r2", and the levels passed down are still 0 and 1. With a single segment such as "C.r1", only `topRef` is assigned, and `parentRef` keeps whatever the caller supplied.

There is one timing difference in the references. Both are now assigned before the first query, whereas `parentRef` used to be set after level 0 had been read. On a successful call nobody can tell the difference, and on a malformed path neither argument is touched. A query that throws at level 0 would now leave `parentRef` set, but the exception leaves the caller no result to use it with.

I have to be careful not to reject more than is really broken. Today a segment with a third part, such as "C.r1.x", is accepted and everything after the second part is ignored, so the parser keeps accepting it and its comment says so. I do not trim names either, since a trimmed name would be a different lookup from today's. A blank table or relationship name is refused, because it cannot name anything and would probably only fail later, inside the query or the metadata lookup. I do not check that the named relationship exists on the table, since that needs metadata and a key format I would rather not guess at.

The message reports a segment's position counted from the left, as an administrator reads the path, although the parser works from the right. The position matters for a stray separator: "|C.r1" contains an empty first segment, and quoting only '' would help little. If several segments are bad, the one nearest the starting table is reported, because that is the first the parser meets. The choice of `ActionException` follows the type's role as the error for action problems, and callers that already handle it probably show its text to the user.

Tests should pin the two references and the returned records for a one-segment and a two-segment path, including an untouched `parentRef` in the first. They should then cover null, "", "B.r2|C", "B|C.r1", "|C.r1" and "C.", each expecting an `ActionException` with no query run and both `ref` arguments unchanged. The most valuable case is "D|B.r2|C.r1" with no matching child records, since it must now throw where it could previously pass unnoticed. A segment with an extra part should stay accepted.

@@ -7,7 +7,8 @@
  * ParseExpressionText parses text with ExpressionParser2, and a thread-static flag set by
  * ParseExpressionsForEvaluation narrows which errors make it throw. Protected helpers walk child
  * records along relationship paths, rewrite related field references to "(other)" references, and
- * find related operations already in the transaction.
+ * find related operations already in the transaction. A relationship path is parsed and checked as
+ * a whole before its first query, and a malformed one raises an ActionException.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +431,37 @@
         }
 
         /// <summary>
+        /// One parsed segment of a relationship path, together with the table the walk stands on
+        /// when it takes the step.
+        /// </summary>
+        private class RelationshipPathStep
+        {
+            public string SourceTableRef { get; private set; }
+            public string ChildTableRef { get; private set; }
+            public string RelationshipName { get; private set; }
+
+            public RelationshipPathStep(string sourceTableRef, string childTableRef, string relationshipName)
+            {
+                SourceTableRef = sourceTableRef;
+                ChildTableRef = childTableRef;
+                RelationshipName = relationshipName;
+            }
+
+            public string QualifiedRelationship
+            {
+                get { return SourceTableRef + "." + RelationshipName; }
+            }
+
+            /// <summary>
+            /// The child table followed by the relationship name, as GetChildRecords expects them.
+            /// </summary>
+            public string[] ToRelation()
+            {
+                return new[] { ChildTableRef, RelationshipName };
+            }
+        }
+
+        /// <summary>
         /// Runs one query per input ref. Each query joins tableRef to the table named in
         /// relationship[0] through relationship[1] under the alias "ch" plus level, and filters on
         /// the input record's primary key. Every child row becomes an ActionObjectRef pointing back
@@ -461,34 +493,62 @@
         /// Splits the path on '|' and walks the segments in reverse, each segment being
         /// "Table.Relationship". For example, "B.r2|C.r1" with action table A sets topRef to "A.r1"
         /// and steps to C, then sets parentRef to "C.r2" and steps to B. Only the records at the
-        /// last level are returned. topRef and parentRef keep the caller's values when the path has
-        /// too few segments to reach them.
+        /// last level are returned. parentRef keeps the caller's value when the path has a single
+        /// segment. A malformed path throws ActionException before any query runs, and then both
+        /// topRef and parentRef keep the caller's values.
         /// </summary>
         protected List<ActionObjectRef> GetChildRecords(ObjectTransaction transaction, string recId, string relationshipPath,
             ref string topRef, ref string parentRef)
         {
             var _list = new List<ActionObjectRef>();
-            IEnumerable<string> relPath = relationshipPath.Split('|').Reverse();
+            List<RelationshipPathStep> steps = ParseRelationshipPath(relationshipPath);
+            topRef = steps[0].QualifiedRelationship;
+            if (steps.Count > 1)
+            {
+                parentRef = steps[1].QualifiedRelationship;
+            }
+
             var aor = new ActionObjectRef {RecId = recId, TableRef = ActionDef.TableRef};
             _list.Add(aor);
-            string tableRef = ActionDef.TableRef;
             int level = 0;
-            foreach (var relationship in relPath)
-            {
-                string[] relation = relationship.Split('.');
-                if (level == 0)
+            foreach (RelationshipPathStep step in steps)
+            {
+                _list = GetChildRecords(transaction, _list.ToArray(), step.SourceTableRef, level, step.ToRelation());
+                level++;
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Turns a relationship path into steps in walk order, which is the last segment first,
+        /// starting from the action's own table. Anything after the second part of a segment is
+        /// ignored. It throws ActionException for a blank path and for a segment that lacks a table
+        /// or a relationship name.
+        /// </summary>
+        private List<RelationshipPathStep> ParseRelationshipPath(string relationshipPath)
+        {
+            if (string.IsNullOrWhiteSpace(relationshipPath))
+            {
+                throw new ActionException(S._E("Relationship path is empty in {0} '{1}'.", ActionDef.ActionType, ActionDef.Name));
+            }
+
+            string[] segments = relationshipPath.Split('|');
+            var steps = new List<RelationshipPathStep>(segments.Length);
+            string sourceTableRef = ActionDef.TableRef;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string[] relation = segments[i].Split('.');
+                if (relation.Length < 2 || string.IsNullOrWhiteSpace(relation[0]) || string.IsNullOrWhiteSpace(relation[1]))
                 {
-                    topRef = tableRef + "." + relation[1];
+                    // The position is counted from the left, as the path is written.
+                    throw new ActionException(S._E("Invalid relationship path '{0}' in {1} '{2}': segment {3} ('{4}') must have the form Table.Relationship.",
+                        relationshipPath, ActionDef.ActionType, ActionDef.Name, (i + 1).ToString(), segments[i]));
                 }
-                else if (level == 1)
-                {
-                    parentRef = tableRef + "." + relation[1];
-                }
-                _list = GetChildRecords(transaction, _list.ToArray(), tableRef, level, relation);
-                tableRef = relation[0];
-                level++;
-            }
-            return _list;
+
+                steps.Add(new RelationshipPathStep(sourceTableRef, relation[0], relation[1]));
+                sourceTableRef = relation[0];
+            }
+            return steps;
         }
 
         /// <summary>
